The shared constants name eight race scenes and two game modes only as separate string constants. Nothing treats them as a set. Code that wants "track number 3", "the track after this one" or "is this a real track" has to build names by hand or keep its own list. Nothing rejects a number past the last track. A mode string read back from saved settings also cannot be checked against the two known modes or sent back to the default. Callers need one ordered, bounds-checked way to enumerate and validate tracks and modes, so these lists live in one place.

Today the scene section is a flat run of string constants, TRACK1 through TRACK8, plus DEFAULT_TRACK aliased to TRACK1. The game-mode section has DRIFT_TYPE1, DRIFT_TYPE2 and DEFAULT_DRIFT_TYPE aliased to the first. Each is a compile-time constant copied into whatever uses it. Nothing ties the eight track names together as an ordered list, and nothing ties the two modes together as the complete set.

That gap shows up whenever a caller works with tracks by position or checks a name it did not write itself. Moving to the next race, unlocking tracks in order or mapping a selected index to a scene all need the number-to-name relation. The only way to get it now is to concatenate "Track" with a number or to write a switch over the constants. Concatenation happily produces "Track9" or "Track0", and those scenes do not exist. The first sign of trouble would then be a failed scene load rather than a clear null or zero. The same holds for modes. The driving code compares its mode string against DRIFT_TYPE2 to decide on practice mode, so any string that is not exactly "Practice" silently becomes career behaviour. There is no single place that says "these two are the valid modes, and anything else means the default".

I want the file to own both lists, because it already owns every name in them. I keep the track names in a private static readonly array, filled from the existing constants in order, so track number n sits at index n - 1. I do not expose the array itself. A public array of strings could be reordered or overwritten by any caller, and that would corrupt the lookups for everyone. Instead I add a read-only TRACK_COUNT property and a few methods. GetTrackName maps a number to a scene name. GetTrackNumber maps a name back to its number. IsTrack is a yes/no check. GetNextTrack returns the following race.

I use numbers from 1 rather than indexes from 0 on purpose. The constants are called Track1 to Track8, so GetTrackName(3) returning "Track3" reads naturally. GetTrackNumber uses 0 as "not a track", which falls straight out of Array.IndexOf returning -1 and adding one. Out-of-range numbers give null rather than an exception. A caller asking for the track after the last one is an ordinary case, not a programming error, and null is easy to test for. GetNextTrack builds on the other two. For a name that is not a track it returns null. For a real track it asks GetTrackName for the next number, and that method already returns null past the end.

Matching is exact and case-sensitive. Scene loading by name is exact, so accepting "track3" here would only move the failure elsewhere. Array.IndexOf compares strings by value, so a string built at run time that equals "Track5" still matches. A null name simply is not found, which gives 0 and false, with no exception.

For the modes I add a matching private array holding DRIFT_TYPE1 and DRIFT_TYPE2. IsDriftType checks membership. DriftTypeOrDefault returns the given mode when it is known and DEFAULT_DRIFT_TYPE otherwise. That second method is aimed at values read back from KEY_DRIFT_TYPE. If the key was never written, or holds a value from some other build, the caller gets Career instead of a string that matches neither constant. I do not add a property that reads or writes PlayerPrefs for the mode. The stored string under KEY_DRIFT_TYPE stays exactly as callers write it today, and a settings test already asserts it equals DRIFT_TYPE1. The helper only interprets a value; it never changes what is saved.

Array.IndexOf lives in System, so the file gains a using System line next to UnityEngine. I checked the names this file uses unqualified: PlayerPrefs, Screen, PlatformTarget and the plugin types. None of them collides with anything in System, so the new import introduces no ambiguity here.

Placement follows the file's existing sections. The ordered track array and TRACK_COUNT go directly under DEFAULT_TRACK, next to the constants they list. The mode array and its two helpers go under DEFAULT_DRIFT_TYPE. The track lookup methods get their own short section before car tuning, beside the other small static helpers like GetResolutionText. That keeps the scene constants block readable.

The header comment currently says that most members are compile-time constants and that "the few properties read live state … on every access". Once TRACK_COUNT exists, that sentence is no longer true, because there is now a property that reads no live state at all. The comment also says nothing about arrays. I reword it to say that the track and mode lists are private read-only arrays built once from the constants. It also says that the properties which do read live state still do so on every access without caching. The store, PlayerPrefs and screen behaviour described there does not change.

Some concrete values make the behaviour clear. Today a caller wanting the ninth track can only form "Track" + 9 and get the string "Track9", which names no scene. With the helpers, GetTrackName(9) returns null, GetTrackName(3) returns "Track3", and GetTrackName(0) returns null. GetNextTrack("Track7") gives "Track8" and GetNextTrack("Track8") gives null. GetTrackNumber("Track 3") gives 0. For modes, DriftTypeOrDefault("Practice") returns "Practice" unchanged. DriftTypeOrDefault("career"), lower case, returns "Career", because the match is exact and the unknown value falls back to the default. A null input also returns "Career".

Nothing existing changes meaning. Every constant keeps its name and value, so the switch on DEFAULT_TRACK still compiles and still builds the race. The practice-mode comparison, the menu scene loads and the cheat check all behave as before. APP_RUN_COUNT, DELTA_RATIO and the store property are untouched. The new members are all additions, and the arrays are private, so no caller can depend on or mutate them.

A test should pin the boundaries rather than the middle. TRACK_COUNT should equal 8, and GetTrackName should give Track1 for 1, Track8 for 8, and null for 0, 9 and a negative number. GetTrackNumber should round-trip every name from GetTrackName and return 0 for null and for a near miss in case or spacing. GetNextTrack should return null for the last track. IsDriftType should accept exactly the two constants, and DriftTypeOrDefault should return DEFAULT_DRIFT_TYPE for an unknown, differently cased or null value.

@@ -2,9 +2,12 @@
  * Holds the values the rest of the game shares: scene names that Scenes.Build switches on,
  * PlayerPrefs key strings, game-mode names, store and build flags, menu layout helpers, and car
  * tuning and scoring numbers. Most members are compile-time constants, copied into the code that
- * uses them. The few properties read live state (the store, PlayerPrefs or the screen) on every
- * access, and nothing is cached, so their answers follow that state as it changes.
+ * uses them. The track and game-mode lists are private read-only arrays, filled once from those
+ * constants, that the lookup helpers search. The properties that read live state (the store,
+ * PlayerPrefs or the screen) do so on every access, and nothing is cached, so their answers follow
+ * that state as it changes.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +39,21 @@
     /// Track1 is the race that Scenes.Build creates.
     /// </summary>
     public const string DEFAULT_TRACK = TRACK1;
+
+    /// <summary>
+    /// The race scenes in order, so that track number n is TRACKS_IN_ORDER[n - 1]. Kept private so
+    /// that no caller can reorder or overwrite an entry.
+    /// </summary>
+    private static readonly string[] TRACKS_IN_ORDER =
+    {
+        TRACK1, TRACK2, TRACK3, TRACK4, TRACK5, TRACK6, TRACK7, TRACK8
+    };
+
+    /// <summary>The number of race scenes, 8 today.</summary>
+    public static int TRACK_COUNT
+    {
+        get { return TRACKS_IN_ORDER.Length; }
+    }
 
     // PlayerPrefs keys
     public const string KEY_CURRENT_SCENE = "KEY_CURRENT_SCENE";
@@ -74,6 +92,22 @@
     /// </summary>
     public const string DEFAULT_DRIFT_TYPE = DRIFT_TYPE1;
 
+    private static readonly string[] DRIFT_TYPES_IN_ORDER = { DRIFT_TYPE1, DRIFT_TYPE2 };
+
+    /// <summary>True when the name is Career or Practice, matched exactly.</summary>
+    public static bool IsDriftType(string driftType)
+    {
+        return Array.IndexOf(DRIFT_TYPES_IN_ORDER, driftType) >= 0;
+    }
+
+    /// <summary>The given mode if it is known, otherwise DEFAULT_DRIFT_TYPE.</summary>
+    public static string DriftTypeOrDefault(string driftType)
+    {
+        // An unknown, differently cased or null name, such as one read back from an unset
+        // KEY_DRIFT_TYPE, falls back to Career. The stored value itself is left as it is.
+        return IsDriftType(driftType) ? driftType : DEFAULT_DRIFT_TYPE;
+    }
+
     // Build and store
     public const int CHEAT_VALUE = RR_BUILD_CONST.CHEAT ? 1 : 0;
     public const bool ENABLE_LVL_CHECKING = true;
@@ -122,6 +156,38 @@
     {
         // Only the height decides: 720 or more is HD, so 1280 by 720 is HD and 800 by 480 is SD.
         return Screen.height >= 720 ? "HD" : "SD";
+    }
+
+    // Track lookup
+    /// <summary>The scene name of track number 1 to TRACK_COUNT, or null for any other number.</summary>
+    public static string GetTrackName(int number)
+    {
+        // 1 gives Track1 and 8 gives Track8; 0 and 9 give null rather than a scene that does not exist.
+        if (number < 1 || number > TRACKS_IN_ORDER.Length)
+        {
+            return null;
+        }
+        return TRACKS_IN_ORDER[number - 1];
+    }
+
+    /// <summary>The number of the named track, from 1, or 0 when the name is not a race scene.</summary>
+    public static int GetTrackNumber(string sceneName)
+    {
+        // The match is exact, as scene loading is: "track3", "Track 3" and null all give 0.
+        return Array.IndexOf(TRACKS_IN_ORDER, sceneName) + 1;
+    }
+
+    /// <summary>True when the name is one of the race scenes.</summary>
+    public static bool IsTrack(string sceneName)
+    {
+        return GetTrackNumber(sceneName) > 0;
+    }
+
+    /// <summary>The track after the named one, or null after the last track or for a name that is not a track.</summary>
+    public static string GetNextTrack(string sceneName)
+    {
+        int number = GetTrackNumber(sceneName);
+        return number == 0 ? null : GetTrackName(number + 1);
     }
 
     // Car tuning, as in carController's custom parameters
